GetShortcutChord gives the wrong label when it is passed a ToolInfo that equals a listed tool but is a separate instance: it counts every tool sharing the hot key. Such a copy should get the listed tool's label, so users see the right key presses.

GetShortcutChord counts the entries that share the tool's hot key and stops once it reaches the tool itself. The stop condition is ReferenceEquals, so only the very instance held in the list ends the loop. A separate ToolInfo with the same contents never triggers the break, and the count runs on to the end of the list. This matters because ToolInfo objects are not always shared: TransactedTool.Info builds a new one on each read, so a label asked for with that object can come out too long.

Take hot keys 'b', 's', 'b' and pass a fresh copy equal to the first 'b' tool. Under the present lines nothing matches by reference, both 'b' entries are counted, and the label is "B, B", which belongs to the second tool. With the new lines the first entry is recognised as the listed counterpart, the loop stops there with a count of 1, and the label is "B". Passing the second listed instance itself still gives a count of 2 and "B, B".

The obvious short fix is to swap ReferenceEquals for Equals in the stop condition. I prefer not to, because if the list ever holds two entries that compare equal, the later one would stop at the earlier one and lose its own position. So I first work out which entry stands for the tool: the same instance wins wherever it is, and only without one does the first equal entry serve. The counting loop then stops at that entry by reference. The menu code passes its list together with a tool that is probably an element of it, so its labels should not change.

A tool with neither an identical nor an equal entry leaves listedToolInfo null, the break never fires, and every match is counted, as the comment already states. The comment's claim about matching by reference has to be reworded. Tests should pin down a copy of the first 'b' tool giving "B", a copy of the second giving "B, B", a listed instance placed after an equal one keeping its later position, and an unlisted tool still counting all matches.

@@ -102,8 +102,26 @@
 
     public static string GetShortcutChord(IReadOnlyList<ToolInfo> allToolInfos, ToolInfo toolInfo)
     {
-        // Counts entries with the same hot key up to and including this tool, matched by
-        // reference; if the tool is not in the list, every match is counted. Example: hot keys
+        // The caller may hold an equal copy rather than the listed instance, so find the entry that
+        // stands for this tool: the same instance if present, otherwise the first equal one.
+        ToolInfo? listedToolInfo = null;
+
+        foreach (ToolInfo candidate in allToolInfos)
+        {
+            if (ReferenceEquals(candidate, toolInfo))
+            {
+                listedToolInfo = candidate;
+                break;
+            }
+
+            if (listedToolInfo is null && candidate.Equals(toolInfo))
+            {
+                listedToolInfo = candidate;
+            }
+        }
+
+        // Counts entries with the same hot key up to and including that entry; if the tool has no
+        // entry in the list, every match is counted. Example: hot keys
         // 'b', 's', 'b' give the second 'b' tool a count of 2, so the result is "B, B".
         int count = 0;
 
@@ -114,7 +132,7 @@
                 ++count;
             }
 
-            if (ReferenceEquals(allToolInfos[i], toolInfo))
+            if (ReferenceEquals(allToolInfos[i], listedToolInfo))
             {
                 break;
             }
